The presentation commands can only be reached one property at a time. Code that needs a whole set, such as a shortcut editor, a command palette or a check that everything is registered, has to spell out every property by hand and silently misses any that are added later. The sections in the class already sort the commands into UI, media transformations, playback, navigation, layout, and zoom and pan, but that grouping exists only for people reading the source. Make it possible to list the commands of each section, and all of them together, in a predictable order. Existing properties must behave as they do now.

Every section of this class ends the same way: a property such as ClearViewer, UpdateTreatment or LayoutSplitSwap2 whose body asks CommandManager.Commands for one interface type. That works well for a caller who knows exactly which command is wanted. It gives nothing to a caller who wants the set, because no member ties those properties together. The only thing that does is the pair of region markers around them, and those vanish once the source is compiled.

So the knowledge of what counts as a layout command or a navigation command is already here, but only as formatting. Anyone who needs it at run time has to rebuild it elsewhere by naming the properties again. That second list lives far from the properties, so a command added here leaves it out of date with no warning. I want the grouping to be stated once, by the class that owns it, directly beneath the properties it covers.

The shape I settle on is one method per section, each returning the commands of that section, plus one method that joins the six. I put each listing just before its closing region marker, so someone adding a property to the section has the list in view. The lists follow declaration order, which makes the result predictable and makes it easy to compare a list with the properties above it.

I make these methods and not properties on purpose. Reading ClearViewer costs one registry lookup, while asking for the playback section costs twenty-eight, and the joined call costs ninety-two. A property would suggest something cheap to read in a loop. A method with a Get prefix tells the caller that work is done on each call and that the result is worth holding in a local variable.

Reflection is the obvious alternative: walk the public properties and collect their values. It would never fall behind, but it cannot see regions, so the grouping would need an attribute on every property, and the order of reflected members is not something I want to promise. It would also replace plain compile-checked names with runtime discovery. Renaming a property should break the build at the list, and with direct references it does.

Another option is to ask the registry itself for everything it holds. That answers a different question. The registry probably also contains commands that have nothing to do with presentation, and it would not know which of these sections a command belongs to. The set I am after is the one this class publishes, so the lists go through the class's own properties and not through fresh Get calls with the interface types repeated.

Going through the properties also keeps one lookup path. If a property is ever pointed at a different command, the listing follows without being touched. It keeps the timing too: the registry is consulted when the list is built, just as it is when a property is read. I add no field and store nothing, so building the class still requires no command to exist.

Take a registry where IClearViewerCommand resolves to some instance A. Today ClearViewer returns A, and there is no call that returns A along with the rest of its section. Afterwards ClearViewer still returns A, and the UI listing holds nineteen entries with A at index 18. If the registry then swaps A for B, a list already handed out keeps A, while the next call gives B. It is a snapshot, and that is the behaviour I want.

The joined list works the same way. The UI section fills indexes 0 to 18, media transformations 19 to 25, playback 26 to 53, navigation 54 to 72, layout 73 to 79, and zoom and pan 80 to 91. LayoutSplitSwap2 is therefore at index 6 of its own section and index 79 overall, and ResetToolSettings closes the whole list at 91. I do not expect callers to hard-code such numbers, but they show that the order is fully determined.

I return IReadOnlyList<ICommand>, because callers will want a count and an index as well as a loop. The element type relies on each command interface being an ICommand, which is probably guaranteed since they all come out of the same registry call, and the compiler settles it in any case. Every call creates a new array, or a new list for the joined method, so even a caller who casts the result back and overwrites a slot damages only its own copy.

Missing registrations need a decision. What Get does for an unregistered type still has to be checked: if it throws, a listing throws as the property would, and if it returns null, that null appears in its slot. I do not filter nulls out. Dropping them would shift the positions and hide precisely the gap that a registration check is looking for. I also leave duplicates alone, since each entry stands for one property and not for one distinct instance.

There is one boundary to spell out in the documentation of the joined method. The class also hands out commands through GetToolCommand, and some of those have no property here. They stay out, because the listing promises the properties of this class and nothing more. PanTool, CropZoomTool and ZoomTool are properties, so they are in the zoom and pan section. Without that remark a reader could reasonably expect the drawing tools to turn up.

The members are additions to the class, so nothing that compiles today has to change. Code that holds only the IPresentationCommands interface will not see them until the interface declares them too. I leave that as a separate step, because any other implementer, a test double for instance, would stop compiling. The two namespaces I import are standard: one for the list type and one for Concat and ToList in the joined method.

The weak spot that remains is a new property whose author forgets the list beneath it. A test can close it: count the public instance properties of the class by reflection and compare that with the length of the joined list, which is ninety-two for the names I write down. With a fake registry that returns a distinct object per type, a second test should check that each section matches its properties in order and that the joined list equals the six sections end to end. A third should replace a registration between two calls and expect the second result to contain the new instance.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using OblaRo.Commands.Presentation;
 using OblaRo.Drawing;
 using ICommandManager = OblaRo.Services.ICommandManager;
@@ -221,6 +223,21 @@
         public IClearViewerCommand ClearViewer =>
             CommandManager.Commands.Get<IClearViewerCommand>();
 
+        /// <summary>
+        /// Gets the commands of the UI section, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ICommand> GetUICommands() => new ICommand[]
+        {
+            CollapseAllTreeNodes,
+            BlankActivePane, BlankPresentation, BlankVideo,
+            StartPresenting, StopPresenting,
+            Publish, PublishAsText, PublishFull, ReversePublish, PublishOnAir,
+            OpenFloatingDisplay,
+            AddToTargetNotebook, AddL1MediaToTargetNotebook, SetTargetNotebook,
+            ToggleOnAir, ToggleToolbar, ToggleStatus,
+            ClearViewer,
+        };
+
         #endregion UI Commands
 
         //
@@ -270,6 +287,16 @@
         public IUpdateTreatmentCommand UpdateTreatment =>
             CommandManager.Commands.Get<IUpdateTreatmentCommand>();
 
+        /// <summary>
+        /// Gets the commands of the media transformations section, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ICommand> GetMediaTransformationCommands() => new ICommand[]
+        {
+            NudgeLeft, NudgeRight,
+            RotateLeft, RotateRight,
+            SaveTreatment, SaveTreatment2, UpdateTreatment,
+        };
+
         #endregion Media Transformations
 
         //
@@ -445,6 +472,23 @@
         public OblaRo.Commands.Playback.ISeekToPositionCommand SeekToPosition =>
             CommandManager.Commands.Get<OblaRo.Commands.Playback.ISeekToPositionCommand>();
 
+        /// <summary>
+        /// Gets the commands of the media playback section, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ICommand> GetMediaPlaybackCommands() => new ICommand[]
+        {
+            Pause, Play, Pause2, Play2,
+            FastForward, FastReverse, SlowForward, SlowReverse,
+            StepForwardLarge, StepForwardMedium, StepBackwardLarge, StepBackwardMedium,
+            SeekToBegin, SeekToEnd,
+            FrameStepBackward, FrameStepForward, FrameStepBackward2, FrameStepForward2,
+            CueStepForward, CueStepBackward,
+            SaveClip, UpdateClip,
+            CopyCanvasAsImage, SaveCanvasAsImage,
+            CacheRecord, ShowPage, ShowRecord,
+            SeekToPosition,
+        };
+
         #endregion Media Playback
 
         //
@@ -566,6 +610,22 @@
         public ISelectPreviousPaneCommand SelectPreviousPane =>
             CommandManager.Commands.Get<ISelectPreviousPaneCommand>();
 
+        /// <summary>
+        /// Gets the commands of the navigation section, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ICommand> GetNavigationCommands() => new ICommand[]
+        {
+            ShowNextL1Media, ShowPreviousL1Media,
+            ShowFirstL2Media, ShowLastL2Media,
+            ShowNextL2Media, ShowPreviousL2Media,
+            ShowNextL2Media2, ShowPreviousL2Media2,
+            ShowNextL2MediaInAllPanes, ShowPreviousL2MediaInAllPanes,
+            ShowNextTreatment, ShowPreviousTreatment,
+            ShowNextScene, ShowPreviousScene,
+            ShowPreviousHistory, ShowNextHistory,
+            SelectNextPane2, SelectNextPane, SelectPreviousPane,
+        };
+
         #endregion Navigation
 
         //
@@ -615,6 +675,17 @@
         public ILayoutSplitSwap2Command LayoutSplitSwap2 =>
             CommandManager.Commands.Get<ILayoutSplitSwap2Command>();
 
+        /// <summary>
+        /// Gets the commands of the layout section, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ICommand> GetLayoutCommands() => new ICommand[]
+        {
+            LayoutSplitHorizontal, LayoutSplitHorizontalWithNextPage,
+            LayoutSplitVertical, LayoutSplitVerticalWithNextPage,
+            LayoutFull,
+            LayoutSplitSwap, LayoutSplitSwap2,
+        };
+
         #endregion Layout Commands
 
         //
@@ -694,6 +765,37 @@
         public OblaRo.Commands.Annotations.IResetToolSettingsCommand ResetToolSettings =>
             CommandManager.Commands.Get<OblaRo.Commands.Annotations.IResetToolSettingsCommand>();
 
+        /// <summary>
+        /// Gets the commands of the zoom and pan section, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ICommand> GetZoomAndPanCommands() => new ICommand[]
+        {
+            PanTool,
+            ScrollDown, ScrollUp, ScrollTextDown, ScrollTextUp,
+            CropZoomTool,
+            ZoomFull, ZoomFullHeight,
+            ZoomFullWidthAtTop, ZoomFullWidthAtBottom,
+            ZoomTool,
+            ResetToolSettings,
+        };
+
         #endregion ZoomAndPan
+
+        /// <summary>
+        /// Gets every command exposed as a property of this class, section by section.
+        /// </summary>
+        /// <remarks>
+        /// The registry is read on each call, so the result is a snapshot. Commands that have no
+        /// property here and are only reachable through <see cref="GetToolCommand"/> are not
+        /// included. A new property must also be added to the list that closes its section.
+        /// </remarks>
+        public IReadOnlyList<ICommand> GetAllCommands() =>
+            GetUICommands()
+                .Concat(GetMediaTransformationCommands())
+                .Concat(GetMediaPlaybackCommands())
+                .Concat(GetNavigationCommands())
+                .Concat(GetLayoutCommands())
+                .Concat(GetZoomAndPanCommands())
+                .ToList();
     }
 }
